When setting the temperature of a built-in controller fails, the caller gets the exception before the rollback has finished, and a failed rollback goes unnoticed. After a timeout it is worse: the set operation is never told to stop, so it can still be changing things while its changes are being undone. A set that times out should be asked to stop and given a short, limited time to do so before the rollback. The caller should hear of a failure only once the rollback is over, and learn of both errors if the rollback fails too.

SetTemperature creates a system command context, starts the set call, waits up to 20 seconds for it, applies the changes and returns true. Any exception after the context is created leads to the catch block, which calls RollbackSystemCommandChangesAsync and rethrows. The success path is sound, since applying is blocked on with GetAwaiter().GetResult(). The failure path is not: the rollback call is asynchronous, yet nothing waits for it or looks at its result. The exception can leave the method while the rollback is still under way, and if the rollback faults, that fault is lost.

The timeout has a second cause. The context is created with CancellationToken.None, and Wait only stops waiting; it does not stop the work. When it returns false, the TimeoutException goes straight to the catch block and the rollback begins against a context that the set call may still be using. Two operations then work on the same context at once, and the final state depends on which of them finishes last.

Take a call with temperature 25 and slope null whose set work needs 30 seconds. Today Wait returns false at 20 seconds, the rollback starts, and the set work goes on beside it for another ten seconds. With the change, the token is cancelled at 20 seconds. If the set call honours it and ends a second later, the rollback starts at about 21 seconds with nothing running next to it, and the caller then gets the same TimeoutException with the same text.

I considered simply giving the token source a 20-second timer, which would be shorter. The token belongs to the whole command context, though, so a set that finishes at 19 seconds could have its apply step cancelled a second later, turning a good set into a failure. Cancelling by hand in the timeout branch alone avoids that. I also keep the bounded Wait instead of trusting cancellation by itself, because a set call that ignores its token would otherwise block the caller without limit.

After cancelling, I need to wait for the set task without letting its own outcome replace the timeout. Calling Wait on it again would throw an AggregateException once the task is cancelled or faulted. Task.WaitAny returns in those cases without throwing, and it accepts a limit, for which I choose five seconds. If the task is still running after that, the rollback goes ahead anyway: that is no worse than the present behaviour, and leaving the changes in place would be. A set that happens to succeed within those five seconds is still reported as timed out and rolled back, so the 20-second limit keeps its meaning.

Once the rollback is awaited it can throw inside the catch block, and that would hide the reason the set failed. I therefore catch it and throw an AggregateException holding the original exception first and the rollback exception second. Suppose the set times out and the rollback then fails with an InvalidOperationException: today the caller sees only the TimeoutException, and afterwards it sees both. When the rollback succeeds, the bare rethrow still delivers the original exception, including the AggregateException that Wait raises for a faulted set.

Two things depend on the services. The set call probably reads its token from the command context, and that should be checked, because otherwise the cancellation has no effect and only the five-second limit helps. The rollback should also be checked for reading that same token, since an already cancelled one could make it give up. The caller may now be blocked for up to 25 seconds plus the rollback, which is the price of an honest answer. The class is registered with the container through its interfaces, and as the constructor keeps its parameters, that registration still resolves.

Tests should pin down that a timed-out set sees its token cancelled before the rollback is called, and that the exception does not surface until a delayed rollback completes. They should also cover a set that ignores cancellation, a rollback that faults after a failed set, with both exceptions present in order, and a successful set, where the token stays uncancelled and no rollback takes place.

@@ -2,10 +2,12 @@
  * Controls a temperature controller that sits inside another controller by passing every call to a
  * cross-domain service, keyed by the ids held in the connection. Reads go straight through.
  * SetTemperature wraps the change in a system command context, applies the changes on success and
- * rolls them back on failure.
+ * rolls them back on failure. A set that times out is cancelled first, and the rollback is over
+ * before the exception reaches the caller.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using SollaRix.Server.Commands;
 using SollaRix.Server.Commands.Contract;
 using SollaRix.Server.Domain.Chambers.Chambers.Runtime.Scripts;
@@ -22,6 +24,16 @@
     private readonly BuiltInTemperatureControllerConnection _connection;
     private readonly ITemperatureControllerToControllerCrossDomainService _temperatureControllerToControllerCrossDomainService;
     private readonly ISystemCommandContextService _systemCommandContextService;
+
+    /// <summary>
+    /// How long the set call may run before it is treated as failed.
+    /// </summary>
+    private static readonly TimeSpan SetTemperatureTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How long a cancelled set call is given to stop before its changes are rolled back anyway.
+    /// </summary>
+    private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(5);
 
     public BuiltInTemperatureControllerControl(BuiltInTemperatureControllerConnection connection, ITemperatureControllerToControllerCrossDomainService temperatureControllerToControllerCrossDomainService, ISystemCommandContextService systemCommandContextService)
     {
@@ -42,31 +54,53 @@
 
     /// <summary>
     /// Returns true only on success. Every failure, including the timeout, is thrown as an
-    /// exception instead of returning false.
+    /// exception instead of returning false, and only once the rollback is over. If the rollback
+    /// fails as well, both exceptions are thrown together in an AggregateException.
     /// </summary>
     public bool SetTemperature(double temperature, double? slope)
     {
-        // No cancellation token is passed, so the only limit on the set call is the 20-second wait
-        // below.
-        CommandContext<SystemCommand> commandContext = _systemCommandContextService.CreateSystemContext(nameof(BuiltInTemperatureControllerControl), CancellationToken.None);
+        // The source has no timer of its own. It is cancelled only when the set call times out, so
+        // it never cuts short the step that applies the changes.
+        using var cancellationSource = new CancellationTokenSource();
+        CommandContext<SystemCommand> commandContext = _systemCommandContextService.CreateSystemContext(nameof(BuiltInTemperatureControllerControl), cancellationSource.Token);
         try
         {
-            if (!_temperatureControllerToControllerCrossDomainService.SetTemperatureAsync(_connection.ControllerId, _connection.TemperatureControllerId, temperature, slope, commandContext)
-                .Wait(TimeSpan.FromSeconds(20)))
+            Task setTask = _temperatureControllerToControllerCrossDomainService.SetTemperatureAsync(_connection.ControllerId, _connection.TemperatureControllerId, temperature, slope, commandContext);
+            if (!setTask.Wait(SetTemperatureTimeout))
             {
-                throw new TimeoutException("The set temperature operation did not complete within 20 seconds.");
+                // Stop the set call before the rollback starts, so that the two do not overlap.
+                // WaitAny does not throw when the set call ends as cancelled or faulted.
+                cancellationSource.Cancel();
+                Task.WaitAny(new[] { setTask }, CancellationGracePeriod);
+                throw new TimeoutException($"The set temperature operation did not complete within {SetTemperatureTimeout.TotalSeconds} seconds.");
             }
             // Changes are applied only after the set call has finished, so a set that fails or
             // times out never reaches this step.
             _systemCommandContextService.ApplySystemCommandChangesAsync(commandContext).GetAwaiter().GetResult();
             return true;
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // The TimeoutException thrown above is caught here too, so a timeout also triggers the
             // rollback before the exception is rethrown.
-            _systemCommandContextService.RollbackSystemCommandChangesAsync(commandContext);
+            RollBackChanges(commandContext, exception);
             throw;
         }
     }
+
+    /// <summary>
+    /// Waits for the rollback to finish. If it fails, the cause of the rollback is thrown together
+    /// with the rollback failure, so that neither is lost.
+    /// </summary>
+    private void RollBackChanges(CommandContext<SystemCommand> commandContext, Exception cause)
+    {
+        try
+        {
+            _systemCommandContextService.RollbackSystemCommandChangesAsync(commandContext).GetAwaiter().GetResult();
+        }
+        catch (Exception rollbackException)
+        {
+            throw new AggregateException("Setting the temperature failed and its changes could not be rolled back.", cause, rollbackException);
+        }
+    }
 }
